The copay log can only be searched or cleared by going to the Search and Clear buttons. Someone adjusting criteria in the list repeatedly has to leave the field they are in each time. Let F5 run the search and Shift+F5 clear the list from anywhere on the form. Holding a key down must not start a string of searches, and the buttons must keep working as they do.

As the header comment says, the form is a thin host: InitData runs one opening search, and afterwards the Search and Clear buttons pass straight through to the list control. The clear handler is a single call to _controlCopayList1.Clear(), and clearing does not reload anything. So a user who narrows the list, looks, and narrows again has to reach a button every round, and neither action has a key of its own in this form's handlers.

I want the keys to work wherever the focus is, which is most likely inside the list control. A KeyDown handler on the form would need KeyPreview, and handlers on the list control would tie this to its inner fields. Overriding ProcessCmdKey fits better: Windows Forms offers a command key to the focused control and then to its parents, so the form gets F5 unless something inside has already claimed it. Making Search the accept button is the other obvious route, but Enter may well mean something in the list already, and it would do nothing for Clear.

A key differs from a click in two ways. A click normally moves the focus to the button, so the field being left is validated before the search starts; F5 leaves the focus where it is. I therefore call Validate() first and search only if it succeeds. Clear gets no such check, because a bad entry is exactly what the user may want to wipe. The second difference is auto-repeat: a held key sends a stream of key-down messages, and each would start another search. Bit 30 of LParam is set when the key was already down, so I swallow those messages without acting on them.

Today, pressing Keys.F5 matches nothing in these handlers, and the list stays as it is until someone clicks Search. With the override, the first F5 message has bit 30 clear, so the field is validated, Search() runs once and the method returns true. A repeat message with LParam 0x40000001 also returns true but runs nothing. Keys.Shift | Keys.F5 calls Clear() and does not search, matching the button. Ctrl+F5 arrives as a different keyData value and goes to the base method, as does every other key, so whatever the base form does with them still applies.

A test should pin down one search for a fresh F5, none for a repeat, none when validation is cancelled, a clear without a search for Shift+F5, and other keys reaching the base. It still has to be checked that no field in the list control, nor the base form, already uses F5 for something else. The header comment describes only the buttons as the way in, so it needs to mention the keys too. The button handlers themselves need no change.

@@ -1,7 +1,8 @@
 /*
  * Hosts a copay list control with Search, Clear and Close buttons along the bottom right. On load,
  * InitData initializes the list, runs the base data setup, and then searches. After that, the
- * Search and Clear buttons pass straight through to the list control. The form keeps no search
+ * Search and Clear buttons pass straight through to the list control. F5 and Shift+F5 do the same
+ * from the keyboard, except that F5 validates the focused field first. The form keeps no search
  * state of its own.
  */
 using System;
@@ -175,6 +176,34 @@
         }
 
         /// <summary>
+        /// F5 searches and Shift+F5 clears, wherever the focus is on the form. All other keys go
+        /// to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Bit 30 is set when the key was already down, so a held key acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            switch (keyData) {
+                case Keys.F5:
+                    // Unlike a click, the key leaves the focus where it is, so the field being
+                    // edited has to be validated here before the search.
+                    if (!isRepeat && Validate()) {
+                        _controlCopayList1.Search();
+                    }
+                    return true;
+
+                case Keys.Shift | Keys.F5:
+                    // No validation: an invalid entry must not stop the user from clearing it.
+                    if (!isRepeat) {
+                        _controlCopayList1.Clear();
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The button's DialogResult already closes a modal dialog; calling Close also closes the
         /// form when it is shown modelessly.
         /// </summary>
